The item-type and field conversions between the controller and logic enums each spell out the same member correspondence twice, once per direction. Whoever adds or renames a member has to keep two long lists in step by hand. If one list is missed, the code still compiles and that member silently disappears in one direction only.

State each correspondence between the flag enums once, and have both directions follow it. Results for every input must stay exactly as they are today, including combined flags, zero and unmatched bits. The result-type conversion is out of scope.

The four flag conversions are two pairs of mirror images. `ConvertLogicItemType(CtrlItemType)` runs through 17 `HasFlag` checks and ORs in the matching `LogicItemType` member each time, and the overload taking `LogicItemType` runs through the same 17 names with the sides swapped. The two `ConvertLogicField` overloads do the same with 20 names. The correspondence between two enums is therefore written out once per direction, in separate method bodies.

I compared the lists before deciding anything, and today they agree: every name in the forward item-type chain is in the reverse chain, and the same holds for the fields. There is no wrong result to repair. The weakness is that nothing holds the lists together, because neither the compiler nor the code at run time compares one chain with the other.

The way this goes wrong is easy to trace. Suppose both item-type enums gain a member, and a maintainer adds a check to the forward method only. A controller value with the new flag converts correctly to the logic side. On the way back no check matches that flag, so it is left out of the result. No exception is thrown and nothing is logged, since an unmatched bit is a normal, documented case for these methods.

I want each correspondence to exist once, as data that both directions read. I use two private static arrays, `m_ItemTypePairs` and `m_FieldPairs`, whose entries hold the controller member as `Key` and the logic member as `Value`. The method going to the logic layer tests `pair.Key` and ORs in `pair.Value`, and the reverse method tests `pair.Value` and ORs in `pair.Key`. A new member then takes one line, and that line serves both directions.

A `Dictionary` would make the entries shorter to write, but it has a risk here. If two names in an enum share one numeric value, the collection initializer throws on the duplicate key. In a static field that surfaces as a type initialization failure, outside the `try` blocks of these methods. The present chains tolerate such aliases, because they simply test the same bits twice. I cannot rule aliases out from the names alone, so an array of `KeyValuePair` is safer, and lookup by key is not needed anyway.

I also considered converting by name with `Enum.Parse` or by casting the underlying number. A cast is only right if both enums assign the same bits, which these lines do not establish. Matching by name would pick up any member that both enums happen to share, including one that nobody has decided to convert. An explicit list keeps that decision with the maintainer, as the checks do now.

One generic helper for all four methods is tempting, but C# has no `|=` on an unconstrained type parameter. The helper would have to go through `Convert.ToInt64` or take a delegate for the OR. A four-line loop in each method is easier to read and keeps the enum types checked at compile time. What needed sharing is the list of pairs, not the loop around it.

`HasFlag` has to stay as the test. It is true only when every bit of the tested member is set, which matters if a member such as `Clips` is built from several bits. Replacing it with a non-zero test on the bitwise AND would match such a member on a partial overlap and change results. With `HasFlag` applied to the same members, every check gives the answer it gives now.

Take `CtrlItemType.Clips | CtrlItemType.Cameras`, the example in the method's own comment, and assume first that no two members share bits. Under the present lines the `Clips` and `Cameras` checks succeed and the result is `LogicItemType.Clips | LogicItemType.Cameras`. In the loop the entries for `Clips` and `Cameras` are the only ones whose `Key` matches, so the result is the same. If the members do overlap, the same additional checks succeed in both forms, so the results still agree.

For the reverse field direction, take `LogicField.NetTCIN | LogicField.DeviceName`. The present chain ORs in `CtrlField.NetTCIN` and `CtrlField.DeviceName`, plus any variant whose bits are fully covered by the input. The loop tests the same 20 `LogicField` members through `pair.Value` and adds the same `CtrlField` members through `pair.Key`. A bit that belongs to no listed member matches no entry, so it is dropped as before. For an input of 0 the set of checks is also unchanged, so the documented result of 0 stands.

Failure behaviour carries over as well. Each loop sits inside the existing `try` and ORs directly into the local result, so an exception part-way through still leaves the flags gathered so far in that variable. Building the arrays only stores enum constants in structs, so I see nothing there that could throw. The arrays are `private`, `static` and `readonly`, and no method here writes to their entries, so concurrent conversions only read them.

The result-type conversion stays as it is. The header comment describes it as a one-to-one switch with `Update` as its fallback, which is a different rule from accumulating flags. Besides, the callers I know of, in the code that builds autocomplete results, use exactly that conversion in both directions. Leaving it alone means they are unaffected, and the signatures of the four flag methods do not change either.

Several comments need to follow the code. The header should say that both directions read one table per enum pair, and the method summaries should point to the arrays instead of to members listed in the body. The remark that `NetTCIN` and its per-type variants are each tested on their own belongs next to the field pairs, because that is where someone adding a variant will be looking. The comment about `HasFlag` needing every bit stays above the first loop, where it still applies.

A test should pin the mapping itself. For each of the 17 item types and 20 fields, it should convert the single member in both directions and compare the result with the expected value, computed independently of the arrays. It should also cover a combination such as `Clips | Cameras`, an input of 0, and a value with a bit that no member uses, if the enums leave one free. One table does not stop somebody from pairing the wrong two members, and such a mistake would now be consistent in both directions, so a round-trip check alone would probably miss it.

@@ -1,12 +1,14 @@
 /*
  * Translates values between the controller-layer enums and their logic-layer counterparts, in both
  * directions, for item types, fields and result types. The item-type and field pairs are flag sets
- * converted member by member, so a combination keeps every member that both enums name. The
+ * converted member by member. Each of these two pairs has one table of matching members that both
+ * directions read, so a combination keeps every member that its table lists. The
  * result-type pair is a one-to-one switch with Update as its fallback. Every method catches
  * exceptions, logs them under one shared category and returns the value built so far, so a failure
  * does not propagate to the caller.
  */
 using System;
+using System.Collections.Generic;
 using TORBETOR.IPDirector.Controler.CtrlLogicAutoCompleteSL;
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic.LogicAutoComplete;
@@ -21,13 +23,75 @@
         /// Category string passed to the logger with every exception caught in this class.
         /// </summary>
         protected string m_LogType = "CtrlData";
+
+        /// <summary>
+        /// Matching item types, with the controller member as Key and the logic member as Value.
+        /// Both ConvertLogicItemType overloads read this table, so a new item type needs one entry
+        /// here to be converted in both directions.
+        /// </summary>
+        private static readonly KeyValuePair<CtrlItemType, LogicItemType>[] m_ItemTypePairs =
+        {
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Clips, LogicItemType.Clips),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.LoClips, LogicItemType.LoClips),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.HiClips, LogicItemType.HiClips),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.CompleteVideo, LogicItemType.CompleteVideo),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.MediaFiles, LogicItemType.MediaFiles),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.LoMediaFiles, LogicItemType.LoMediaFiles),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.HiMediaFiles, LogicItemType.HiMediaFiles),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.FilesToDelete, LogicItemType.FilesToDelete),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.LoFilesToDelete, LogicItemType.LoFilesToDelete),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.HiFilesToDelete, LogicItemType.HiFilesToDelete),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Lists, LogicItemType.Lists),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Channels, LogicItemType.Channels),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Archives, LogicItemType.Archives),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.LRArchives, LogicItemType.LRArchives),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Machines, LogicItemType.Machines),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Cameras, LogicItemType.Cameras),
+            new KeyValuePair<CtrlItemType, LogicItemType>(CtrlItemType.Devices, LogicItemType.Devices)
+        };
+
+        /// <summary>
+        /// Matching fields, with the controller member as Key and the logic member as Value, grouped
+        /// by title, camera UMID, source machine, NetTCIN and device name. Both ConvertLogicField
+        /// overloads read this table.
+        /// </summary>
+        private static readonly KeyValuePair<CtrlField, LogicField>[] m_FieldPairs =
+        {
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.TitleClip, LogicField.TitleClip),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.TitleMedia, LogicField.TitleMedia),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.TitleFilesToDelete, LogicField.TitleFilesToDelete),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.TitleList, LogicField.TitleList),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.TitleArchive, LogicField.TitleArchive),
+
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.CameraUMIDClip, LogicField.CameraUMIDClip),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.CameraUMIDMedia, LogicField.CameraUMIDMedia),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.CameraUMIDFilesToDelete, LogicField.CameraUMIDFilesToDelete),
+
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.FromMachine, LogicField.FromMachine),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.FromMachineNotIngest, LogicField.FromMachineNotIngest),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.FromMachinePeripheral, LogicField.FromMachinePeripheral),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.FromMachinePeripheralDestChl, LogicField.FromMachinePeripheralDestChl),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.FromMachineNotIngestDestChl, LogicField.FromMachineNotIngestDestChl),
+
+            // Each member is tested on its own. Whether a general member such as NetTCIN also
+            // carries its per-type variants depends on how the enum values share bits, not on
+            // this table.
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.NetTCIN, LogicField.NetTCIN),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.NetTCINClip, LogicField.NetTCINClip),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.NetTCINMedia, LogicField.NetTCINMedia),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.NetTCINFilesToDelete, LogicField.NetTCINFilesToDelete),
+
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.DeviceName, LogicField.DeviceName),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.DeviceNameMachine, LogicField.DeviceNameMachine),
+            new KeyValuePair<CtrlField, LogicField>(CtrlField.DeviceNameChannel, LogicField.DeviceNameChannel)
+        };
         #endregion Variables
 
         #region Have Logic internal
         /// <summary>
         /// Starts from 0 (no flags) and ORs in the logic counterpart of each controller flag found.
         /// For example, Clips|Cameras gives LogicItemType.Clips|LogicItemType.Cameras. An input of
-        /// 0 returns 0, and bits that match none of the listed members are dropped.
+        /// 0 returns 0, and bits that match no entry of m_ItemTypePairs are dropped.
         /// </summary>
         public LogicItemType ConvertLogicItemType(CtrlItemType _enum)
         {
@@ -37,23 +101,10 @@
                 // HasFlag is true only when every bit of the named member is set in the input, so
                 // a member built from several bits is copied only when all of its bits are
                 // present. The checks are independent, so their order does not affect the result.
-                if (_enum.HasFlag(CtrlItemType.Clips)) logicItemType |= LogicItemType.Clips;
-                if (_enum.HasFlag(CtrlItemType.LoClips)) logicItemType |= LogicItemType.LoClips;
-                if (_enum.HasFlag(CtrlItemType.HiClips)) logicItemType |= LogicItemType.HiClips;
-                if (_enum.HasFlag(CtrlItemType.CompleteVideo)) logicItemType |= LogicItemType.CompleteVideo;
-                if (_enum.HasFlag(CtrlItemType.MediaFiles)) logicItemType |= LogicItemType.MediaFiles;
-                if (_enum.HasFlag(CtrlItemType.LoMediaFiles)) logicItemType |= LogicItemType.LoMediaFiles;
-                if (_enum.HasFlag(CtrlItemType.HiMediaFiles)) logicItemType |= LogicItemType.HiMediaFiles;
-                if (_enum.HasFlag(CtrlItemType.FilesToDelete)) logicItemType |= LogicItemType.FilesToDelete;
-                if (_enum.HasFlag(CtrlItemType.LoFilesToDelete)) logicItemType |= LogicItemType.LoFilesToDelete;
-                if (_enum.HasFlag(CtrlItemType.HiFilesToDelete)) logicItemType |= LogicItemType.HiFilesToDelete;
-                if (_enum.HasFlag(CtrlItemType.Lists)) logicItemType |= LogicItemType.Lists;
-                if (_enum.HasFlag(CtrlItemType.Channels)) logicItemType |= LogicItemType.Channels;
-                if (_enum.HasFlag(CtrlItemType.Archives)) logicItemType |= LogicItemType.Archives;
-                if (_enum.HasFlag(CtrlItemType.LRArchives)) logicItemType |= LogicItemType.LRArchives;
-                if (_enum.HasFlag(CtrlItemType.Machines)) logicItemType |= LogicItemType.Machines;
-                if (_enum.HasFlag(CtrlItemType.Cameras)) logicItemType |= LogicItemType.Cameras;
-                if (_enum.HasFlag(CtrlItemType.Devices)) logicItemType |= LogicItemType.Devices;
+                foreach (KeyValuePair<CtrlItemType, LogicItemType> pair in m_ItemTypePairs)
+                {
+                    if (_enum.HasFlag(pair.Key)) logicItemType |= pair.Value;
+                }
             }
             catch (Exception _e)
             {
@@ -65,31 +116,19 @@
         }
 
         /// <summary>
-        /// Reverse of the overload above, with the same rules. The two overloads differ only by
-        /// parameter type, so the compiler picks the direction from the argument's enum.
+        /// Reverse of the overload above, with the same rules and the same table, read from Value
+        /// to Key. The two overloads differ only by parameter type, so the compiler picks the
+        /// direction from the argument's enum.
         /// </summary>
         public CtrlItemType ConvertLogicItemType(LogicItemType _enum)
         {
             CtrlItemType ctrlItemType = 0;
             try
             {
-                if (_enum.HasFlag(LogicItemType.Clips)) ctrlItemType |= CtrlItemType.Clips;
-                if (_enum.HasFlag(LogicItemType.LoClips)) ctrlItemType |= CtrlItemType.LoClips;
-                if (_enum.HasFlag(LogicItemType.HiClips)) ctrlItemType |= CtrlItemType.HiClips;
-                if (_enum.HasFlag(LogicItemType.CompleteVideo)) ctrlItemType |= CtrlItemType.CompleteVideo;
-                if (_enum.HasFlag(LogicItemType.MediaFiles)) ctrlItemType |= CtrlItemType.MediaFiles;
-                if (_enum.HasFlag(LogicItemType.LoMediaFiles)) ctrlItemType |= CtrlItemType.LoMediaFiles;
-                if (_enum.HasFlag(LogicItemType.HiMediaFiles)) ctrlItemType |= CtrlItemType.HiMediaFiles;
-                if (_enum.HasFlag(LogicItemType.FilesToDelete)) ctrlItemType |= CtrlItemType.FilesToDelete;
-                if (_enum.HasFlag(LogicItemType.LoFilesToDelete)) ctrlItemType |= CtrlItemType.LoFilesToDelete;
-                if (_enum.HasFlag(LogicItemType.HiFilesToDelete)) ctrlItemType |= CtrlItemType.HiFilesToDelete;
-                if (_enum.HasFlag(LogicItemType.Lists)) ctrlItemType |= CtrlItemType.Lists;
-                if (_enum.HasFlag(LogicItemType.Channels)) ctrlItemType |= CtrlItemType.Channels;
-                if (_enum.HasFlag(LogicItemType.Archives)) ctrlItemType |= CtrlItemType.Archives;
-                if (_enum.HasFlag(LogicItemType.LRArchives)) ctrlItemType |= CtrlItemType.LRArchives;
-                if (_enum.HasFlag(LogicItemType.Machines)) ctrlItemType |= CtrlItemType.Machines;
-                if (_enum.HasFlag(LogicItemType.Cameras)) ctrlItemType |= CtrlItemType.Cameras;
-                if (_enum.HasFlag(LogicItemType.Devices)) ctrlItemType |= CtrlItemType.Devices;
+                foreach (KeyValuePair<CtrlItemType, LogicItemType> pair in m_ItemTypePairs)
+                {
+                    if (_enum.HasFlag(pair.Value)) ctrlItemType |= pair.Key;
+                }
             }
             catch (Exception _e)
             {
@@ -99,42 +138,18 @@
         }
 
         /// <summary>
-        /// Uses the same member-by-member flag mapping for field selections, grouped by title,
-        /// camera UMID, source machine, NetTCIN and device name. An input of 0 gives 0, and unnamed
-        /// bits are dropped.
+        /// Uses the same member-by-member flag mapping for field selections, with the entries of
+        /// m_FieldPairs. An input of 0 gives 0, and bits that match no entry are dropped.
         /// </summary>
         public LogicField ConvertLogicField(CtrlField _enum)
         {
             LogicField logicField = 0;
             try
             {
-                if (_enum.HasFlag(CtrlField.TitleClip)) logicField |= LogicField.TitleClip;
-                if (_enum.HasFlag(CtrlField.TitleMedia)) logicField |= LogicField.TitleMedia;
-                if (_enum.HasFlag(CtrlField.TitleFilesToDelete)) logicField |= LogicField.TitleFilesToDelete;
-                if (_enum.HasFlag(CtrlField.TitleList)) logicField |= LogicField.TitleList;
-                if (_enum.HasFlag(CtrlField.TitleArchive)) logicField |= LogicField.TitleArchive;
-
-                if (_enum.HasFlag(CtrlField.CameraUMIDClip)) logicField |= LogicField.CameraUMIDClip;
-                if (_enum.HasFlag(CtrlField.CameraUMIDMedia)) logicField |= LogicField.CameraUMIDMedia;
-                if (_enum.HasFlag(CtrlField.CameraUMIDFilesToDelete)) logicField |= LogicField.CameraUMIDFilesToDelete;
-
-                if (_enum.HasFlag(CtrlField.FromMachine)) logicField |= LogicField.FromMachine;
-                if (_enum.HasFlag(CtrlField.FromMachineNotIngest)) logicField |= LogicField.FromMachineNotIngest;
-                if (_enum.HasFlag(CtrlField.FromMachinePeripheral)) logicField |= LogicField.FromMachinePeripheral;
-                if (_enum.HasFlag(CtrlField.FromMachinePeripheralDestChl)) logicField |= LogicField.FromMachinePeripheralDestChl;
-                if (_enum.HasFlag(CtrlField.FromMachineNotIngestDestChl)) logicField |= LogicField.FromMachineNotIngestDestChl;
-
-                // Each member is tested on its own. Whether a general member such as NetTCIN also
-                // carries its per-type variants depends on how the enum values share bits, not on
-                // this code.
-                if (_enum.HasFlag(CtrlField.NetTCIN)) logicField |= LogicField.NetTCIN;
-                if (_enum.HasFlag(CtrlField.NetTCINClip)) logicField |= LogicField.NetTCINClip;
-                if (_enum.HasFlag(CtrlField.NetTCINMedia)) logicField |= LogicField.NetTCINMedia;
-                if (_enum.HasFlag(CtrlField.NetTCINFilesToDelete)) logicField |= LogicField.NetTCINFilesToDelete;
-
-                if (_enum.HasFlag(CtrlField.DeviceName)) logicField |= LogicField.DeviceName;
-                if (_enum.HasFlag(CtrlField.DeviceNameMachine)) logicField |= LogicField.DeviceNameMachine;
-                if (_enum.HasFlag(CtrlField.DeviceNameChannel)) logicField |= LogicField.DeviceNameChannel;
+                foreach (KeyValuePair<CtrlField, LogicField> pair in m_FieldPairs)
+                {
+                    if (_enum.HasFlag(pair.Key)) logicField |= pair.Value;
+                }
             }
             catch (Exception _e)
             {
@@ -146,37 +161,17 @@
 
         /// <summary>
         /// Reverse of the field conversion above, mapping logic field flags back to controller
-        /// field flags by the same rules.
+        /// field flags by the same rules and through the same m_FieldPairs table.
         /// </summary>
         public CtrlField ConvertLogicField(LogicField _enum)
         {
             CtrlField ctrlField = 0;
             try
             {
-                if (_enum.HasFlag(LogicField.TitleClip)) ctrlField |= CtrlField.TitleClip;
-                if (_enum.HasFlag(LogicField.TitleMedia)) ctrlField |= CtrlField.TitleMedia;
-                if (_enum.HasFlag(LogicField.TitleFilesToDelete)) ctrlField |= CtrlField.TitleFilesToDelete;
-                if (_enum.HasFlag(LogicField.TitleList)) ctrlField |= CtrlField.TitleList;
-                if (_enum.HasFlag(LogicField.TitleArchive)) ctrlField |= CtrlField.TitleArchive;
-
-                if (_enum.HasFlag(LogicField.CameraUMIDClip)) ctrlField |= CtrlField.CameraUMIDClip;
-                if (_enum.HasFlag(LogicField.CameraUMIDMedia)) ctrlField |= CtrlField.CameraUMIDMedia;
-                if (_enum.HasFlag(LogicField.CameraUMIDFilesToDelete)) ctrlField |= CtrlField.CameraUMIDFilesToDelete;
-
-                if (_enum.HasFlag(LogicField.FromMachine)) ctrlField |= CtrlField.FromMachine;
-                if (_enum.HasFlag(LogicField.FromMachineNotIngest)) ctrlField |= CtrlField.FromMachineNotIngest;
-                if (_enum.HasFlag(LogicField.FromMachinePeripheral)) ctrlField |= CtrlField.FromMachinePeripheral;
-                if (_enum.HasFlag(LogicField.FromMachinePeripheralDestChl)) ctrlField |= CtrlField.FromMachinePeripheralDestChl;
-                if (_enum.HasFlag(LogicField.FromMachineNotIngestDestChl)) ctrlField |= CtrlField.FromMachineNotIngestDestChl;
-
-                if (_enum.HasFlag(LogicField.NetTCIN)) ctrlField |= CtrlField.NetTCIN;
-                if (_enum.HasFlag(LogicField.NetTCINClip)) ctrlField |= CtrlField.NetTCINClip;
-                if (_enum.HasFlag(LogicField.NetTCINMedia)) ctrlField |= CtrlField.NetTCINMedia;
-                if (_enum.HasFlag(LogicField.NetTCINFilesToDelete)) ctrlField |= CtrlField.NetTCINFilesToDelete;
-
-                if (_enum.HasFlag(LogicField.DeviceName)) ctrlField |= CtrlField.DeviceName;
-                if (_enum.HasFlag(LogicField.DeviceNameMachine)) ctrlField |= CtrlField.DeviceNameMachine;
-                if (_enum.HasFlag(LogicField.DeviceNameChannel)) ctrlField |= CtrlField.DeviceNameChannel;
+                foreach (KeyValuePair<CtrlField, LogicField> pair in m_FieldPairs)
+                {
+                    if (_enum.HasFlag(pair.Value)) ctrlField |= pair.Key;
+                }
             }
             catch (Exception _e)
             {
